Someone who starts a new personal note on the crew summary and changes their mind has no command for backing out. Let the view offer a way to abandon the new note, closing its editor and discarding the typed text, without saving anything.

AddNewNote empties NewNoteText, sets IsNoteInEditMode to true and re-evaluates the commands. That is the way into the new-note editor, and nothing beside it offers the way out without saving. A view could perhaps write IsNoteInEditMode directly, but that leaves the draft text behind and puts the rule for closing the editor into the view. I want the counterpart of AddNewNote here, exposed as a command a button can bind to.

There is already a _cancelCommand, released during cleanup. It probably works on an existing note row, as the delete command's CrewPersonalNoteMainViewModel parameter suggests for row actions. I could make it treat a missing row as "cancel the new note", but then a binding that loses its parameter would silently throw away a draft. A separate parameterless CancelNewNoteCommand keeps the two meanings apart. It follows the same lazy creation as its neighbours, and its backing field is released together with the others.

Take a user who opens the editor and types "Prefers morning flights". Under the present lines the state is IsNoteInEditMode true with that text, and the only command here that drops the text without saving is AddNewNote, which empties the text but leaves the flag true. With the new command the flag becomes false and NewNoteText becomes an empty string. Running it when the editor is already closed gives the same end state, so it needs no can-execute check. The method makes no service call, so nothing is stored. If a save is already running, cancelling does not stop it; it only clears the editor, and a draft whose save then fails would be gone. I accept that, since the user asked to drop it.

A test should run AddNewNoteCommand, set some text, run CancelNewNoteCommand, and check that the flag is false, the text is empty and no save was requested. It should then run AddNewNoteCommand again and find an open, empty editor. The summary view still needs a button bound to the new command.

@@ -151,6 +151,17 @@
                 if (_addNewNoteCommand == null)
                     _addNewNoteCommand = new GalaSoft.MvvmLight.Command.RelayCommand(AddNewNote);
                 return _addNewNoteCommand;
+            }
+        }
+
+        GalaSoft.MvvmLight.Command.RelayCommand _cancelNewNoteCommand = null;
+        public GalaSoft.MvvmLight.Command.RelayCommand CancelNewNoteCommand
+        {
+            get
+            {
+                if (_cancelNewNoteCommand == null)
+                    _cancelNewNoteCommand = new GalaSoft.MvvmLight.Command.RelayCommand(CancelNewNote);
+                return _cancelNewNoteCommand;
             }
         }
 
@@ -314,6 +325,15 @@
             RaiseCommandChanges();
         }
 
+        /// <summary>
+        /// Closes the editor for a new note and discards the typed text. Nothing is saved.
+        /// </summary>
+        void CancelNewNote()
+        {
+            IsNoteInEditMode = false;
+            NewNoteText = string.Empty;
+        }
+
         async void DeleteNote(CrewPersonalNoteMainViewModel note)
         {
             VMService.DialogService.Confirm($"You are about to delete this note. Would you like to continue?", async result =>
@@ -492,6 +512,7 @@
             _saveNewNoteCommand = null;
             _saveNoteCommand = null;
             _addNewNoteCommand = null;
+            _cancelNewNoteCommand = null;
             _openNoteForEditCommand = null;
             _deleteNoteCommand = null;
             base.Cleanup();
